The two depth-over-rise percentages, for normal depth and for average end depth, give unusable figures when a reach does not fall downstream. On a flat reach they return infinity or NaN, and on a reach whose invert climbs downstream they return a negative percentage. Such values spread silently into anything that sums, compares or displays them. Both percentages should be 0 whenever the rise is zero or negative, because there is then no drop to measure the depth against. Results for a positive rise must stay exactly as they are, and the rise itself must remain signed.

Both percentage methods do the same thing today: they divide a depth by the rise and multiply by 100. The rise handed to them is most naturally the one CalculateRise produces, which is the upstream invert minus the downstream invert. That difference is positive only when the channel falls in the direction of flow. The percentage formulas quietly assume this, and neither of them checks it. The comment in the normal depth method even records that a rise of 0 yields infinity or NaN, so the behaviour is known but not handled.

Flat and adverse reaches are ordinary inputs for gradually varied flow, not malformed data. The direct step profile code forms its upstream invert from ChannelSlope times LengthGoal against a downstream invert of 0.0, so a zero slope means a zero drop and a negative slope means a negative one. In either case the ratio has no sensible reading. With a depth of 1.5 and a rise of 0 the present expression gives positive infinity, and with depth and rise both 0 it gives NaN. With inverts of 100 upstream and 103 downstream the rise is -3, and a depth of 1.5 comes out as -50 percent, which looks like a real number and is therefore the easier one to miss.

I want the rule to be that a rise of zero or less gives 0 percent. Under it, 1.5 over 0, 0 over 0 and 1.5 over -3 all return 0, while 1.5 over 3.0 still returns 50. Zero is finite and harmless in a sum or a table. The cost is that it cannot be told apart from a genuine depth of zero over a positive rise, but a caller who needs that distinction still holds the rise and can look at its sign.

I considered two other routes. Taking the absolute value of the rise would turn -50 into 50, but it would leave the flat case dividing by zero, and it would present an adverse reach as if it were a falling one. That is especially wrong for normal depth, since uniform flow cannot be sustained on a horizontal or adverse slope. Throwing would be harsher than the situation deserves: these methods do not throw for any rise now, and a flat reach should not stop a whole calculation.

Clamping inside CalculateRise is also wrong. The signed difference is correct as a difference of inverts, and the sign is precisely what tells a reader whether the reach falls or climbs. So that method keeps its arithmetic, and I only document what its sign means, because the percentages now depend on it. The check itself belongs in one private method shared by both percentages, so that normal depth and average end depth cannot drift apart. The comment that describes infinity or NaN becomes false and has to be rewritten, and the summary at the top should state the rule as well.

For a positive rise I keep the same expression in the same order, divide first and then multiply, so those results do not shift even in the last digit. A NaN rise fails the comparison with 0.0 and still propagates as NaN, which is right, because unknown input should not be disguised as 0. I am not adding a tolerance: a tiny positive rise left over from rounding still gives a very large percentage, and choosing a cutoff would need a length scale that these methods do not receive.

Tests should pin both public methods with the same inputs: 1.5 over 3.0 gives 50, and 1.5 over 0, 0 over 0 and 1.5 over -3 each give 0. One more should confirm that CalculateRise returns -3 for inverts 100 and 103. The known callers use the headloss, hydraulic grade and station energy methods, none of which is involved. Whether anything else relies on infinity as a marker for a flat reach still has to be checked, though it is probably not the case.

@@ -2,6 +2,9 @@
  * Stateless helpers for reach and station quantities: differences of hydraulic grade and invert
  * elevation, depths as a percentage of rise, hydraulic grade as invert plus depth, and station
  * specific energy.
+ *
+ * Depth percentages only have a meaning where the invert falls downstream. For a flat reach, or
+ * one whose invert climbs downstream, they are 0.
  */
 using System;
 
@@ -19,15 +22,18 @@
         public double CalculateRise(double invertElevationUpstream,
                                     double invertElevationDownstream)
         {
+            // The result is signed: positive where the invert falls downstream, 0 for a flat reach
+            // and negative where the invert climbs downstream. For example, inverts 100 and 103
+            // give -3. The depth percentages rely on this sign, so it is not clamped here.
             return invertElevationUpstream - invertElevationDownstream;
         }
 
         public double CalculateNormalDepthOverRisePercent(double normalDepth,
                                                           double rise)
         {
-            // A rise of 0 gives infinity or NaN rather than an exception, since this is double
-            // division. For example, depth 1.5 over rise 3.0 gives 50.
-            return (normalDepth/rise)*100;
+            // Flow has no normal depth on a flat or adverse slope, so a rise of 0 or less gives 0.
+            // For example, depth 1.5 over rise 3.0 gives 50, and over rise 0 or -3.0 it gives 0.
+            return CalculateDepthOverRisePercent(normalDepth, rise);
         }
 
         public double CalculateAvgEndDepth()
@@ -38,7 +44,21 @@
         public double CalculateAvgEndDepthOverRisePercent(double avgEndDepth,
                                                           double rise)
         {
-            return (avgEndDepth/rise)*100;
+            // Same rule as for normal depth: a rise of 0 or less gives 0.
+            return CalculateDepthOverRisePercent(avgEndDepth, rise);
+        }
+
+        // Shared by the normal depth and average end depth percentages, so that both treat flat
+        // and adverse reaches alike.
+        private double CalculateDepthOverRisePercent(double depth,
+                                                     double rise)
+        {
+            // Without a drop in invert there is nothing to measure the depth against. Dividing
+            // anyway would give infinity or NaN for a flat reach and a negative percentage for an
+            // adverse one. A NaN rise is not caught here and still gives NaN.
+            if (rise <= 0.0)
+                return 0;
+            return (depth/rise)*100;
         }
 
         public double CalculateHydraulicGrade(double invertElevation,
